When the tool decides whether to point DOTNET_PerfMapJitDumpPath at its own output path, nothing records why. A user's configured path can be silently replaced, or left alone, with no explanation. The report also never says when the temp-directory fallback was used. These decisions should be traceable without changing the user-actions JSON.

SetOutputDirectoryIfNotAlreadySet makes a three-way decision and reports only a bool. If the target already names an existing directory, it keeps it. If the target names something that is not an existing directory and outputPath is non-blank, it overwrites it. If outputPath is blank, it does nothing. The caller learns only whether the variable was set. The case that most needs a record is the overwrite of a value the user supplied that points at a missing directory. For example, outDir "/tmp/missing" with outputPath "/out" today quietly becomes "/out". A user who set that variable on purpose has no clue why their dumps ended up elsewhere. WriteJitdumpPathToUserActions has a similar gap: when the variable is empty or missing, it substitutes GetTargetDefaultTempPath() and records only the final path, so nobody can tell it was a guess rather than the configured value.

The obvious channel would be UserActionsWriter, but that stream carries structured JSON user actions. Inventing new action types, or writing free text into it, would change a format that consumers probably rely on. So I use System.Diagnostics.Trace instead. It is in the standard library and goes to whatever trace listeners the host configures. I write it fully qualified, the same way the file already writes System.IO.Path, so no new import is needed. Each message includes _pid, because the tool may work on several processes.

In SetOutputDirectoryIfNotAlreadySet I pull the existing-directory test into a local so the condition reads the same and the other branches can reuse it. The overwrite branch emits a warning only when a non-blank previous value is being replaced. An unset variable being filled in needs no warning. The other two paths emit informational messages: keeping the existing directory, or having no output path to apply. Return values and calls to _client do not change. For outDir "/var/dumps" (existing) the method still returns false, and it now traces that the directory was kept.

In WriteJitdumpPathToUserActions the ternary becomes an if, so the fallback can be traced along with the resolved temp path. The JSON written afterwards stays the same. A test with a Trace listener attached should check three things: the warning appears for a missing configured directory, no warning appears when the variable was unset, and the fallback message carries the TMPDIR value when it is present.

@@ -42,12 +42,26 @@
         bool set = false;
 
         _envDict.TryGetValue("DOTNET_PerfMapJitDumpPath", out var outDir);
+        bool hasExistingDir = !string.IsNullOrWhiteSpace(outDir) && Directory.Exists(outDir);
         // An existing directory already configured is left alone; a blank outputPath never
         // overwrites anything.
-        if (!(!string.IsNullOrWhiteSpace(outDir) && Directory.Exists(outDir)) && !string.IsNullOrWhiteSpace(outputPath))
+        if (!hasExistingDir && !string.IsNullOrWhiteSpace(outputPath))
         {
+            if (!string.IsNullOrWhiteSpace(outDir))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Process {_pid}: DOTNET_PerfMapJitDumpPath '{outDir}' is not an existing directory; replacing it with '{outputPath}'.");
             _client.SetEnvironmentVariable("DOTNET_PerfMapJitDumpPath", outputPath);
             set = true;
+        }
+        else if (hasExistingDir)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"Process {_pid}: keeping existing DOTNET_PerfMapJitDumpPath '{outDir}'.");
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"Process {_pid}: no output path given; DOTNET_PerfMapJitDumpPath left unchanged.");
         }
 
         return set;
@@ -63,7 +77,12 @@
         _envDict = _client.GetProcessEnvironment();
         _envDict.TryGetValue("DOTNET_PerfMapJitDumpPath", out var envOutDir);
         // An empty or missing value means the runtime falls back to its temp directory.
-        envOutDir = string.IsNullOrEmpty(envOutDir) ? GetTargetDefaultTempPath() : envOutDir;
+        if (string.IsNullOrEmpty(envOutDir))
+        {
+            envOutDir = GetTargetDefaultTempPath();
+            System.Diagnostics.Trace.TraceInformation(
+                $"Process {_pid}: DOTNET_PerfMapJitDumpPath is not set; jitdumps are expected in '{envOutDir}'.");
+        }
         UserActionsWriter.WriteAsJson(_loggingStream, DateTimeOffset.UtcNow, _pid, new UserAction.JitdumpOutputDirectory(envOutDir));
     }
 
